When a codec mode change is passed on to the transmitter, the wait for that transfer is fixed at six status reads, and a caller with a slower link cannot ask for longer. It is also not a real time limit: reads that return no status use up the attempts at once, so a short dropout ends as a timeout almost immediately. Let the caller choose how long to wait, rejecting zero or negative values, and keep about six seconds when nothing is given. Missing reads should count as waiting time, and an abort during the wait should promptly end as aborted.

The transfer to the transmitter is watched by a loop that runs at most six times. Each pass asks for the transfer status, leaves if it is `TXStatus.Idle`, and otherwise sleeps for one second. The six is a literal in the loop header and the second is a literal in the sleep, so whoever constructs `ChangeCodecModeOnlineTask` has no say in how long the transfer may take. The constructor takes the mode and a flag for whether to send it on, and nothing about waiting.

The limit is also less of a time limit than it looks. When the status call returns nothing, the loop logs a warning and goes straight to the next pass without sleeping. That read still counts as one of the six. The loop therefore counts readings, and only readings that say busy cost any time. A caller-chosen duration built on top of that would be misleading, because the duration would hold only when every reading succeeds.

Take six missing readings in a row. Under the present lines the loop finishes as fast as six calls can return, and the task reports `CommonError.Code.Timeout` although hardly any time has been allowed for the transfer. With the pause applied to missing readings as well, the same sequence spreads over about six seconds and only then gives the timeout. The result code is the same, but now it describes what happened.

A mixed sequence shows the practical gain. Suppose the status is unavailable for the first two and a half seconds and the transfer is idle afterwards. Today all six readings can fall inside the gap and the task gives up. With one reading per second, the readings at roughly zero, one and two seconds are missing, the one at three seconds sees idle, and the loop leaves with a status whose result can be examined. The transfer had worked all along; only the pacing made it look like a failure.

For the option itself I want an optional last constructor argument in milliseconds, `transferWaitInMilliSec`, defaulting to 6000. The codec mode property creates this task with five arguments, and that call keeps compiling and gets the six readings it gets now. Milliseconds fit the naming already used for the device status wait. A raw number of polls would have been simpler to pass through, but it would make callers know the polling interval, which is this task's own business.

Internally I still count polls instead of measuring elapsed time. A stopwatch would include the time spent inside the status call, so a slow link could get fewer than six readings under the default and time out where it succeeds today. Converting the limit to a number of one-second intervals keeps the default at exactly six readings. The price is that the limit covers the pauses and not the calls themselves, which is also how the fixed limit behaves, and the comment by the constants says so.

The conversion rounds up, so a limit that is not a whole number of seconds is never cut short. With 6000 the arithmetic gives six polls, with 2500 it gives three, and with 1 it gives one. Subtracting one before dividing and adding one afterwards avoids the overflow that adding almost a full interval first would cause for very large values. Every accepted limit therefore leads to at least one reading before a timeout can be reported.

Zero and negative values need a decision. Treating them as no wait would either skip the status altogether and report a timeout for a transfer nobody looked at, or quietly turn into one poll. Neither is something a caller is likely to mean, so the constructor throws `ArgumentOutOfRangeException`. That applies only to an argument nobody passes today, and it surfaces where the mistake is made instead of later inside the running task. The check applies even when nothing is to be sent to the transmitter, which keeps the rule simple.

Abort deserves attention once the wait can be longer. At present `IsAborted` is looked at only at the top of each pass, so a request that arrives just after a sleep begins waits out nearly the whole second. During the sixth pause it is worse: the loop ends, no further abort check happens, and the task reports a timeout for something the user stopped. I want the pause to tell the loop whether it was cut short, so that the loop can return `TaskResultCode.Aborted` in either case.

The pause therefore sleeps in steps of 100 milliseconds and looks at the abort flag before each step and once more at the end. An event to wait on would react sooner, but the task only reads a flag here, and an event would need cooperation from whatever sets it. Ten short sleeps can add up to slightly more than one second because of timer granularity, which does not matter for a limit described as approximate. The check at the top of the loop stays, since it covers an abort that arrives before the first reading.

Some behaviour I deliberately leave alone. After the last reading that is not idle, the loop still pauses once and then reports the timeout without reading again. An extra final reading might rescue a few transfers, but it would turn six readings into seven by default, and that is a separate question. An idle status is still only the signal to leave the loop, and a run that never sees idle still ends in the timeout branch after it.

The explanatory comments have to follow. The one above the loop states six polls and says a missing status is retried at once, and both become false. The header says the task polls until the transmitter is idle, which should mention the limit now that it is something a caller chooses. The comment on the timeout branch still holds, because busy and missing readings continue to end there alike.

Tests can use a fake receiver command. With no limit given, six missing readings should yield a timeout after about six seconds and exactly six status calls. A limit of 2500 with a status that stays busy should yield three calls. Missing readings followed by an idle one with a good result should complete. An abort raised during the last pause should give aborted, not timeout, and well within the second. Finally, 0 and -1 should both be refused by the constructor.

@@ -2,9 +2,11 @@
  * Changes the codec mode of one receiver channel on a connected receiver and, if the constructor
  * flag asks for it, passes the new mode on to the transmitter. Process sends the command, then
  * waits until the polled channel status shows the new mode. Only after that does it start the
- * transmitter transfer and poll its status until it is idle. Abort is checked between steps, and
+ * transmitter transfer and poll its status until it is idle or the wait limit given to the
+ * constructor is used up. Abort is checked between steps and during the pauses of that poll, and
  * each failure maps to its own result: undefined error, timeout or RMDisconnect.
  */
+using System;
 using System.Threading;
 using log4net;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -18,12 +20,32 @@
     {
         private static readonly log4net.ILog Log = LogUtility.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        #region Constants
+        // Wait limit for the transmitter transfer when the caller does not choose one. The limit
+        // covers the pauses between status polls, not the time spent in the status calls.
+        private const int DefaultTransferWaitInMilliSec = 6000;
+
+        // Pause after each transfer status poll that does not report idle.
+        private const int TransferPollIntervalInMilliSec = 1000;
+
+        // Length of one step of that pause; an abort is noticed after at most one step.
+        private const int TransferAbortCheckInMilliSec = 100;
+        #endregion
+
         #region Constructors
-        public ChangeCodecModeOnlineTask(IReceiverCommand receiverCommand, IReceiverStatus receiverStatus, IReceiverChannelStatus receiverChannelStatus, CodecMode value, bool shouldSendDataToTX)
+        // transferWaitInMilliSec is only used when shouldSendDataToTX is true, but it has to be
+        // positive in any case.
+        public ChangeCodecModeOnlineTask(IReceiverCommand receiverCommand, IReceiverStatus receiverStatus, IReceiverChannelStatus receiverChannelStatus, CodecMode value, bool shouldSendDataToTX, int transferWaitInMilliSec = DefaultTransferWaitInMilliSec)
             : base(receiverCommand, receiverStatus, receiverChannelStatus, true)
         {
+            if (transferWaitInMilliSec <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transferWaitInMilliSec), transferWaitInMilliSec, "The transfer wait must be greater than zero.");
+            }
+
             this.Value = value;
             this.ShouldSendDataToTX = shouldSendDataToTX;
+            this.TransferWaitInMilliSec = transferWaitInMilliSec;
         }
         #endregion
 
@@ -31,6 +53,8 @@
         private CodecMode Value { get; }
 
         private bool ShouldSendDataToTX { get; }
+
+        private int TransferWaitInMilliSec { get; }
         #endregion
 
         #region Methods
@@ -70,9 +94,11 @@
 
             CodecModeToTXStatusInfo? info = null;
 
-            // Polls up to six times with a one-second pause after each busy status, so about six
-            // seconds at most. A missing status is logged and retried at once, without the pause.
-            for (int i = 0; i < 6; i++)
+            // Polls once per interval until the wait limit is used up. A missing status is logged
+            // and followed by the same pause as a busy one, so a short dropout does not use up
+            // the polls at once.
+            int pollCount = this.GetTransferPollCount();
+            for (int i = 0; i < pollCount; i++)
             {
                 if (this.IsAborted)
                 {
@@ -83,15 +109,16 @@
                 if (!info.HasValue)
                 {
                     Log.WarnFormat("CODEC_MODE_TO_TX_STATUS error: Channel={0}", this.ReceiverChannelIndex);
-                    continue;
                 }
-
-                if (info.Value.Status == TXStatus.Idle)
+                else if (info.Value.Status == TXStatus.Idle)
                 {
                     break;
                 }
 
-                Thread.Sleep(1000);
+                if (!this.PauseBeforeNextTransferPoll())
+                {
+                    return TaskResultUtility.Create(TaskResultCode.Aborted);
+                }
             }
 
             // Leaving the loop without an idle status is reported as a timeout, whether the status
@@ -111,6 +138,30 @@
             }
 
             return TaskResultUtility.Create(TaskResultCode.Complete);
+        }
+
+        private int GetTransferPollCount()
+        {
+            // Rounds up to whole intervals, so any positive limit gives at least one poll.
+            // Subtracting first keeps very large limits from overflowing.
+            return ((this.TransferWaitInMilliSec - 1) / TransferPollIntervalInMilliSec) + 1;
+        }
+
+        // Returns false when the task was aborted before the pause was over.
+        private bool PauseBeforeNextTransferPoll()
+        {
+            for (int waited = 0; waited < TransferPollIntervalInMilliSec; waited += TransferAbortCheckInMilliSec)
+            {
+                if (this.IsAborted)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(TransferAbortCheckInMilliSec);
+            }
+
+            // Checked once more so that an abort in the last pause is not reported as a timeout.
+            return !this.IsAborted;
         }
 
         private bool CheckCodecModeIsReflected()
